A clip scheduled by TriggerAnimation always fires after its delay, whatever happens in the meantime. If the component is disabled while a play is waiting, the clip still plays later. If the day cycle moves on to the next phase before the delay runs out, the previous phase's clip still plays in the wrong part of the day, and it can overlap with the new phase's clip.

A delayed clip should belong to the phase that scheduled it. At most one play should be waiting at a time. That play should be dropped when the next phase completes or when the component is disabled.

Today each of the three handlers checks the flag for the phase that is starting and calls StartCoroutine(PlayAnimation(...)) with a delay of _dayToNight.FadeTime times that phase's fraction. PlayAnimation waits with WaitForSeconds and then calls _animation.Play(AnimationName). Nothing keeps the returned coroutine, so nothing can stop it. The header comment says that handlers are subscribed only while the component is enabled. That is true, but it only prevents new plays from being scheduled. A coroutine already waiting keeps running after OnDisable, because disabling a MonoBehaviour does not stop its coroutines. Only deactivating the whole GameObject does that.

The second gap is between phases. Take FadeTime 20 and SunsetDelayFraction 0.25. SunriseComplete schedules a play five seconds out. If SunsetComplete arrives after three seconds, for example because the cycle is skipped ahead or the phases run shorter than FadeTime, the sunset clip still fires two seconds into the night. If OnNight is also set, SunsetComplete starts a second independent coroutine, and both clips are now in flight at once. The scene setup that uses OnNight with NightDelayFraction 0.5 shows the same problem: ten seconds after SunsetComplete with FadeTime 20, the beam turns on even if night has already ended or the component was switched off at second four.

I want the component to track its one pending play. A single Coroutine field, _pendingPlay, is enough. A clip is tied to a phase, and the phases arrive in order, so there is never a reason to keep two waiting plays. A list of coroutines would only preserve the overlap I want to remove.

The work splits into two small private helpers. CancelPendingPlay stops _pendingPlay if it is set and clears it. SchedulePlay cancels first and then stores the coroutine returned by StartCoroutine. PlayAnimation clears _pendingPlay once its wait is over and just before it plays. That way a finished play does not leave a stale handle that a later cancel would try to stop. There is no ordering problem with very short delays. StartCoroutine runs the body only up to the first yield, which is the WaitForSeconds, so the assignment in SchedulePlay always happens before the coroutine can reach the line that clears the field.

Each handler calls CancelPendingPlay before it checks its flag. A completed phase means the previous phase is over, whether or not this object cares about the one that is starting. With OnSunset true and OnNight false, a sunset clip still waiting when SunsetComplete arrives is dropped rather than played at night. In HandleNightComplete the cancel also goes before the flag check and before the fallback lookups of DayToNight and Animation. Cancelling needs neither of those, and the early return for missing references should not leave an old play waiting. The lookups and the quiet return stay exactly as they are. That handler's special handling is not what this change is about, and the other two handlers keep their current behaviour when a reference is missing. SchedulePlay still cancels on its own as well. That is redundant with the handlers today, but it keeps the at-most-one rule true for any future caller.

OnDisable calls CancelPendingPlay after unsubscribing. It also covers the GameObject deactivation case: Unity has already stopped the coroutine there, and calling StopCoroutine on a stopped coroutine is harmless. Clearing the field is what matters. No plays can be scheduled while the component is disabled, because the handlers are unsubscribed, so there is no window in which a new coroutine could start on an inactive object. OnEnable needs nothing new.

I considered a public switch so designers could choose between cancelling and queuing. Unity serialises public fields into scenes, and the program already sets fields like AnimationName, OnNight and NightDelayFraction from setup code. A new serialised option would bring a default-value question for every existing object, and the queuing behaviour is exactly what produces overlapping clips. The fixed rule is simpler and matches the intent described in the header.

Two comments change so they stay accurate. The PlayAnimation summary currently says that each event that passes its flag check starts its own delayed play, which is no longer true. It will describe a single tracked play that is replaced or dropped. The header gains a sentence saying that a waiting play is dropped when the next phase completes or the component is disabled. The example in HandleSunriseComplete, where FadeTime 20 and fraction 0.25 wait five seconds, stays correct, but I add that the clip is skipped if sunset ends first.

A test should pin down three cases. With FadeTime 20 and SunsetDelayFraction 0.25, the clip plays at five seconds when nothing else happens. If SunsetComplete is raised at three seconds, the sunset clip never plays, and the night clip plays on its own schedule if OnNight is set. Disabling the component during the wait means no play at all. It should also check that a completed play leaves _pendingPlay null, so that a later phase with its flag off cancels nothing.

Callers are unaffected. The public fields, their names and their defaults are unchanged, and the delay formula is the same. The only observable difference is that plays which would have fired after their phase ended, or after the component was disabled, no longer fire.

@@ -3,6 +3,8 @@
  * Each handler checks the flag of the phase that follows the one just completed, so
  * SunriseComplete plays the clip when OnSunset is set, and the delay is DayToNight.FadeTime scaled
  * by that phase's fraction. Handlers are subscribed only while the component is enabled.
+ * At most one delayed play waits at a time: it is dropped when the next phase completes before it
+ * fires, and when the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,7 @@
 
     private Animation _animation;
     private DayToNight _dayToNight;
+    private Coroutine _pendingPlay;
 
     private void OnEnable() {
         DayToNight.SunriseComplete += HandleSunriseComplete;
@@ -38,6 +41,7 @@
         DayToNight.SunriseComplete -= HandleSunriseComplete;
         DayToNight.SunsetComplete -= HandleSunsetComplete;
         DayToNight.NightComplete -= HandleNightComplete;
+        CancelPendingPlay();
     }
 
     private void Awake() {
@@ -46,29 +50,54 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine so the wait does not block; each event that passes its flag check starts
-    /// its own delayed play.
+    /// Runs as a coroutine so the wait does not block. It is tracked in _pendingPlay so that a
+    /// later phase or OnDisable can drop it before it fires; the handle is cleared once the wait
+    /// is over.
     /// </summary>
     private IEnumerator PlayAnimation(float delay) {
         yield return new WaitForSeconds(delay);
+        _pendingPlay = null;
         _animation.Play(AnimationName);
     }
 
+    /// <summary>
+    /// Starts a delayed play for the phase that just began, replacing any play still waiting from
+    /// an earlier phase so that at most one clip is pending at a time.
+    /// </summary>
+    private void SchedulePlay(float delay) {
+        CancelPendingPlay();
+        _pendingPlay = StartCoroutine(PlayAnimation(delay));
+    }
+
+    /// <summary>
+    /// Stops a delayed play that has not fired yet. Disabling the component does not stop its
+    /// coroutines on its own, so this also runs from OnDisable.
+    /// </summary>
+    private void CancelPendingPlay() {
+        if (_pendingPlay != null) {
+            StopCoroutine(_pendingPlay);
+            _pendingPlay = null;
+        }
+    }
+
     private void HandleSunriseComplete() {
+        CancelPendingPlay();
         if (OnSunset) {
             // A FadeTime of 20 and a SunsetDelayFraction of 0.25 wait 5 seconds before the clip
-            // plays.
-            StartCoroutine(PlayAnimation(_dayToNight.FadeTime * SunsetDelayFraction));
+            // plays, unless sunset completes first, in which case the clip is dropped.
+            SchedulePlay(_dayToNight.FadeTime * SunsetDelayFraction);
         }
     }
 
     private void HandleSunsetComplete() {
+        CancelPendingPlay();
         if (OnNight) {
-            StartCoroutine(PlayAnimation(_dayToNight.FadeTime * NightDelayFraction));
+            SchedulePlay(_dayToNight.FadeTime * NightDelayFraction);
         }
     }
 
     private void HandleNightComplete() {
+        CancelPendingPlay();
         if (OnSunrise) {
             // Unlike the other handlers, this one looks up DayToNight and the Animation again when
             // they are missing and returns quietly if either is still missing, instead of failing.
@@ -84,7 +113,7 @@
                 return;
             }
 
-            StartCoroutine(PlayAnimation(_dayToNight.FadeTime * SunriseDelayFraction));
+            SchedulePlay(_dayToNight.FadeTime * SunriseDelayFraction);
         }
     }
 }
